The Writer_OutputReadsBackEqual round trip compares the two models through the text that Dump builds, and that text does not show how tables nest. A table inside a cell, followed by another row of the outer table, reads the same as two separate tables with a paragraph between them. Block kinds that Dump does not know all look alike too. The fill test likewise says that a cell keeps a single paragraph but never checks it. The checks should fail whenever block structure differs, so that a reader or writer that flattens nesting cannot pass.

Dump turns a list of blocks into one string so that two models can be compared by value. The comment beside its use in the round trip says why: record equality compares list members such as TabStops by reference, so two equal models built apart would not compare as equal. The approach is sound, but it only works if different models give different strings. That property does not hold today.

The cause is the table arm. It writes a line starting with R for each row and a line starting with C for each cell, then the blocks of the cell, and closes with T-end. Nothing marks where a table begins. When an R line follows a paragraph line, it can be the next row of the same table or the first row of a table nested in the cell just written. The two cases look identical up to that point.

A closing mark alone often saves the comparison, because the number of T-end lines still has to match. It stops helping once a later table can absorb the difference. Take a table whose first row has one cell holding a paragraph "до", a nested one-row table with "внутри", and a paragraph "после", and whose second row holds "ниже". The present code gives R, C, P до, R, C, P внутри, T-end, P после, R, C, P ниже, T-end.

Now take a flat list instead: a table with two rows, "до" and "внутри", then the paragraph "после", then a second table with the single row "ниже". The present code gives those same twelve lines in the same order, and with the same cell widths and formats the strings are equal character for character. One model nests and the other does not, and Assert.Equal on the two dumps passes. That is just the mistake a reader makes when it loses track of nesting depth.

The smallest cure is an opening line for each table. With T before the first row and T-end after the last, a row line always belongs to the innermost open table, and a paragraph after T-end belongs to whatever encloses that table. I also indent by depth. The marks are enough to tell models apart, but a failing string comparison is much easier to read when the leading spaces say which cell a line sits in.

With the new form, the nested model starts with T, R, C, P до and then an indented T, because a table opens inside the cell. The flat model has the same first four lines, but its fifth is an R at the row level of the first table. Both texts are now fourteen lines long, and they part at the fifth. Rows and cells need no closing lines of their own: the next R, C or T-end already ends them.

I prefer this to comparing the models block by block with assertions. A recursive comparer would have to repeat the handling of tab stops and formats that Dump already has, and the one-string comparison keeps the round trip short. Indentation does not fit well in the single nested expression, though, so I split the work: Dump keeps its signature and joins the lines, and a helper walks the blocks and carries the indent down. The paragraph line keeps its content, with formats, tab stops and runs written as before.

The fallback arm has a related weakness. Any block that is neither a Paragraph nor a Table becomes a question mark, so two entirely different blocks of such a kind would compare as equal. There is probably no such kind in the model today, but if one arrives, the round trip should not quietly accept it. Throwing an InvalidOperationException that names the type makes the omission obvious, and the person adding the kind then knows that Dump has to learn it.

The round trip itself should also exercise the shape that was ambiguous. Its table has one row, and the cell called outer carries the nested table. I add a second row below it, with two cells of plain text at 4000 and 9000. A reader that closes the outer table too early, or hangs the later row on the wrong table, then has something to get wrong, and the sharper dump shows it.

I do not want the nesting check to rest only on a helper in the test class. After the dump comparison I therefore look at the model that was read: the table at index 2 must have two rows of two cells each, and the second cell of its first row must hold a paragraph, a table and a paragraph, in that order. If Dump ever loses structure again, these assertions still hold the reader and writer to it. They also say in plain terms what the round trip is about.

Dump now carries enough weight to deserve tests of its own. One builds the nested and the flat model described above and requires different texts; under the present code that test fails, so it pins the defect directly. Another guards the opposite direction: two tables built separately, each with its own tab stop list, must still give the same text. The same test moves the tab from 1000 to 1001 and requires a difference, so listing tab stops by value stays covered inside a cell as well.

The fill test has the same kind of gap on a smaller scale. Its comment says that a CRLF in a value becomes U+2028, so the cell keeps a single paragraph, yet the assertion only casts the first block and reads its text. If filling left the right text in the first paragraph and added a stray empty one after it, the check would pass. Requiring exactly one block and then its type makes the assertion say what the comment says, and the expected text does not change.

There is one risk to check when this goes in. The second row under a nested table is a shape the round trip does not cover today, so the reader or writer may turn out to mishandle it. I expect it to pass, since it combines only rows, cells and text, but that still has to be confirmed by running the tests. If it fails, the fault is in the RTF code, and the right answer is to mend it there and leave the row in place.

Nothing outside the tests is affected. No expected value in the existing assertions is loosened, and the text Dump produces is compared only with other text from Dump, so its new layout has no stored counterpart to keep in step. The opening comment gets a few words on the comparison text, because the tests now cover that as well.

@@ -1,7 +1,7 @@
 /*
  * Tests of the RTF reader and writer and of placeholder scan and fill: a hand-written cp1251 RTF
  * read into the model, a model written and read back, a token split over runs filled, and input
- * that is not RTF refused.
+ * that is not RTF refused. The text that the round trip compares models by is tested here too.
  */
 using System.IO;
 using System.Text;
@@ -111,6 +111,9 @@
         shaded.Format = shaded.Format with { BorderTop = border, BorderLeft = border, BorderBottom = border, BorderRight = border, Shading = 0xFFEEEEEE };
         var table = new Table();
         table.Rows.Add(Row(new RowFormat { LeftTwips = -108, CellPaddingTwips = 108, HeightTwips = 400 }, shaded, outer));
+        // A row after the one with the nested table: it must come back in the outer table, not in
+        // the nested one or in a table of its own.
+        table.Rows.Add(Row(RowFormat.Default, Cell(4000, "ниже"), Cell(9000, "рядом")));
         document.Blocks.Add(table);
         document.Blocks.Add(Text("конец"));
 
@@ -121,7 +124,13 @@
         Assert.Equal(document.Section, RtfReader.Read(bytes).Section);
         // Block lists are compared through Dump because record equality compares list members such
         // as TabStops by reference.
-        Assert.Equal(Dump(document.Blocks), Dump(RtfReader.Read(bytes).Blocks));
+        var read = RtfReader.Read(bytes);
+        Assert.Equal(Dump(document.Blocks), Dump(read.Blocks));
+        // The nesting is checked on the model as well, so that it does not rest on Dump alone.
+        var readTable = Assert.IsType<Table>(read.Blocks[2]);
+        Assert.Equal([2, 2], readTable.Rows.Select(row => row.Cells.Count));
+        Assert.Equal([typeof(Paragraph), typeof(Table), typeof(Paragraph)],
+            readTable.Rows.First().Cells[1].Blocks.Select(block => block.GetType()));
     }
 
     [Fact]
@@ -159,7 +168,50 @@
             new TextRun("01.02.2025", bold),
             new TextRun(" [[___]] [[НЕТ]] 01.02.2025", italic)], paragraph.Runs);
         // CRLF in a value becomes U+2028, so the cell keeps a single paragraph.
-        Assert.Equal("ул. Абая\u2028д. 1", ((Paragraph)cell.Blocks[0]).Text);
+        Assert.Equal("ул. Абая\u2028д. 1", Assert.IsType<Paragraph>(Assert.Single(cell.Blocks)).Text);
+    }
+
+    [Fact]
+    public void Dump_TellsNestedTableFromSeparateTables()
+    {
+        // Both models hold the same rows, cells and texts in the same order; only the nesting
+        // differs.
+        var nested = new Table();
+        nested.Rows.Add(Row(RowFormat.Default, Cell(2000, "внутри")));
+        var outer = Cell(4000, "до");
+        outer.Blocks.Add(nested);
+        outer.Blocks.Add(Text("после"));
+        var holder = new Table();
+        holder.Rows.Add(Row(RowFormat.Default, outer));
+        holder.Rows.Add(Row(RowFormat.Default, Cell(4000, "ниже")));
+
+        var upper = new Table();
+        upper.Rows.Add(Row(RowFormat.Default, Cell(4000, "до")));
+        upper.Rows.Add(Row(RowFormat.Default, Cell(2000, "внутри")));
+        var lower = new Table();
+        lower.Rows.Add(Row(RowFormat.Default, Cell(4000, "ниже")));
+
+        Assert.NotEqual(Dump([holder]), Dump([upper, Text("после"), lower]));
+    }
+
+    [Fact]
+    public void Dump_ComparesTabStopsInCellsByValue()
+    {
+        // Each call makes its own lists, so only a comparison by value finds the tables equal.
+        Assert.Equal(Dump([TableWithTab(1000)]), Dump([TableWithTab(1000)]));
+        Assert.NotEqual(Dump([TableWithTab(1000)]), Dump([TableWithTab(1001)]));
+
+        static Table TableWithTab(int position)
+        {
+            var cell = Cell(2000, "текст");
+            cell.Blocks.Add(new Paragraph
+            {
+                Format = ParagraphFormat.Default with { TabStops = [new TabStop(position, TabAlignment.Left, TabLeader.None)] }
+            });
+            var table = new Table();
+            table.Rows.Add(Row(RowFormat.Default, cell));
+            return table;
+        }
     }
 
     [Fact]
@@ -191,12 +243,42 @@
         return row;
     }
 
-    /// <summary>Blocks, formats and runs as text, tab stops listed by value.</summary>
-    private static string Dump(List<Block> blocks) => string.Join("\n", blocks.Select(block => block switch
-    {
-        Paragraph p => $"P {p.Format with { TabStops = [] }} [{string.Join(";", p.Format.TabStops)}] {string.Join("|", p.Runs)}",
-        Table t => string.Join("\n", t.Rows.Select(row =>
-            $"R {row.Format}\n" + string.Join("\n", row.Cells.Select(cell => $"C {cell.Format}\n{Dump(cell.Blocks)}")))) + "\nT-end",
-        _ => "?",
-    }));
+    /// <summary>
+    /// Blocks, formats and runs as text, tab stops listed by value. Each table has an opening and
+    /// a closing line and its content is indented, so models that nest differently differ here.
+    /// </summary>
+    private static string Dump(List<Block> blocks)
+    {
+        var lines = new List<string>();
+        DumpBlocks(lines, blocks, string.Empty);
+        return string.Join("\n", lines);
+    }
+
+    private static void DumpBlocks(List<string> lines, List<Block> blocks, string indent)
+    {
+        foreach (var block in blocks)
+        {
+            switch (block)
+            {
+                case Paragraph p:
+                    lines.Add($"{indent}P {p.Format with { TabStops = [] }} [{string.Join(";", p.Format.TabStops)}] {string.Join("|", p.Runs)}");
+                    break;
+                case Table t:
+                    lines.Add($"{indent}T");
+                    foreach (var row in t.Rows)
+                    {
+                        lines.Add($"{indent}  R {row.Format}");
+                        foreach (var cell in row.Cells)
+                        {
+                            lines.Add($"{indent}    C {cell.Format}");
+                            DumpBlocks(lines, cell.Blocks, indent + "      ");
+                        }
+                    }
+                    lines.Add($"{indent}T-end");
+                    break;
+                default:
+                    throw new InvalidOperationException($"Dump does not know the block type {block.GetType().Name}.");
+            }
+        }
+    }
 }
